The One-Euro filter treats every sample as arriving exactly one second after the previous one. Its cutoff parameters are documented in hertz, but at any real update rate (a sensor loop at 50 or 100 Hz, for example) those numbers stop meaning what they say. The smoothing strength and the speed-dependent response then depend on how often the filter happens to be called. Callers need a way to state the actual time between samples, so that `minCutoff` and `beta` behave the same at any rate. Existing three-argument calls must keep giving exactly the same results.

Today `Push` hard-codes a time step of one. `Alpha` computes tau as 1 / (2·π·cutoff) and returns 1 / (1 + tau), which is the exponential-smoothing factor for dt = 1. The derivative is the plain difference `sample - _xPrev`, and the comment says so: "Derivative at fixed dt=1". Both the value cutoff and the derivative cutoff are nominally in hertz, so they are only correct when samples really arrive once per second. At any other rate, a cutoff of 1 Hz is in effect 1 cycle per sample, and the derivative that feeds `beta` is in units per sample rather than units per second. Tuning that works at one update rate becomes too sluggish or too jumpy at another.

The fix follows the filter's own definition. The smoothing factor becomes alpha = 1 / (1 + tau / dt), and the raw derivative is divided by dt. With dt = 1 both expressions reduce to exactly what the code computes now, so the existing method can keep its signature and behaviour. I will add a second `Push` overload that takes the interval in seconds, and turn the three-argument form into a one-line call to it with dt = 1.0. The Grasshopper components and the signal tests call `Push(sample, minCutoff, beta)`, so this keeps them bit-for-bit unchanged.

I considered making dt a constructor argument or a settable property. A fixed rate in the constructor does not fit the case where the interval varies from call to call, as it will with timer-driven or event-driven sources. A mutable property would also make each filtered value depend on hidden state set elsewhere. Passing dt with each sample, next to `minCutoff` and `beta`, matches how the method already takes its tuning per call. I also considered passing a timestamp instead of an interval. That would need one more stored field and a rule for the first sample. It would also create an overload with the same shape as a dt overload, so an interval is simpler. `Alpha` gains the dt parameter directly, since it is private and used in exactly two places.

Invalid intervals need a decision. The file's habit is to clamp tuning parameters, for example raising `minCutoff` to 1e-4 and `beta` to 0. Clamping dt to a tiny positive floor would be wrong, though. The raw derivative (sample − previous) / dt would explode, but the derivative smoothing would shrink it back to a bounded value, and the value alpha would fall toward zero, so the output would freeze at the previous value. A zero, negative, NaN or infinite interval is a caller error rather than a tuning choice. So the new overload throws `ArgumentOutOfRangeException` for any dt that is not positive and finite. The check is written as `!(dt > 0.0)` so that NaN is caught too. The check runs before the seeding branch, so a bad interval is rejected even on the first sample, although the first sample otherwise ignores dt because nothing has elapsed before it. The three-argument path always passes 1.0, so it can never throw.

Here is an example at a 100 Hz rate with dt = 0.01, `minCutoff` 1 and `beta` 0, and a step from 0 to 10. Under the present lines alpha is 1 / (1 + 0.159), about 0.863, so the second output is about 8.63: the step passes almost unfiltered. Under the new lines, tau / dt is about 15.9, so alpha is about 0.059 and the output is about 0.59. That is what a 1 Hz cutoff should do to a 10 ms step.

With `beta` 0.5 in the same situation, the raw derivative is 10 / 0.01 = 1000 units per second. The derivative smoothing uses `Alpha(DerivativeCutoff, dt)`, also about 0.059, so dx is about 59. The cutoff then rises to about 1 + 29.6 = 30.6 Hz and alpha to about 0.66. So the fast-motion boost still happens, but at a strength expressed in per-second units.

Several comments have to move with the code. The class summary should say that the cutoffs only mean hertz when the real interval is supplied. The `Alpha` comments mention "dt = 1", so they need the general formula, while keeping the 1 Hz, dt = 1 example as the special case. The derivative comment about the fixed step and the scan time becomes false and has to be replaced. The worked example next to the value smoothing (cutoff 3, alpha about 0.95) is still right only at dt = 1, so it needs to say so. The `Push` documentation should state the one-second assumption and point to the new overload.

Tests should pin down a few things. The three-argument calls must give the same values as a four-argument call with dt = 1.0. The 100 Hz step above should come out near 10 · Alpha with tau/dt, about 0.59. Calls with dt of 0, −1, NaN and positive infinity must throw. `Reset` must still clear `HasValue`, and the next sample should seed regardless of its interval.

The derivative is still taken against the previous filtered value `_xPrev`, and the derivative cutoff stays fixed at `DerivativeCutoff`. Only the time base changes. Beyond that, nothing else in the class changes: `Value`, `HasValue` and `Reset` keep their behaviour, and the stored state is still the same two doubles and the seeded flag.

@@ -11,6 +11,8 @@
 /// <item><description><c>minCutoff</c>: cutoff frequency [Hz] at low speeds — lower values mean less jitter but more lag.</description></item>
 /// <item><description><c>beta</c>: cutoff frequency increment per speed [factor] — higher values follow fast movements more responsively.</description></item>
 /// </list>
+/// Cutoffs are only true frequencies when the time between samples is supplied; without it
+/// every sample is assumed to be one second after the previous one.
 /// </summary>
 public sealed class OneEuroFilter
 {
@@ -26,22 +28,36 @@
     /// <summary>True once a sample was received.</summary>
     public bool HasValue => _seeded;
 
-    private static double Alpha(double cutoff)
+    private static double Alpha(double cutoff, double dt)
     {
-        // tau = 1 / (2*pi*cutoff), alpha = 1 / (1 + tau) with dt = 1.
+        // tau = 1 / (2*pi*cutoff), alpha = 1 / (1 + tau / dt).
         double tau = 1.0 / (2.0 * Math.PI * cutoff);
         // With dt = 1 and cutoff 1 Hz, tau is about 0.159 and alpha about 0.863; a higher cutoff
-        // pushes alpha toward 1.
-        return 1.0 / (1.0 + tau);
+        // or a longer interval pushes alpha toward 1, a shorter interval toward 0.
+        return 1.0 / (1.0 + tau / dt);
     }
 
     /// <summary>
-    /// Feeds one sample and returns the filtered value.
+    /// Feeds one sample, assuming one second since the previous sample, and returns the filtered value.
     /// With <c>beta = 0</c> and <c>minCutoff = 0</c>, the output barely
     /// reacts; increase <c>beta</c> for faster response to fast movements.
+    /// Use the overload with a sample interval when samples do not arrive once per second.
     /// </summary>
     public double Push(double sample, double minCutoff, double beta)
+        => Push(sample, minCutoff, beta, 1.0);
+
+    /// <summary>
+    /// Feeds one sample taken <paramref name="dt"/> seconds after the previous one and returns
+    /// the filtered value. Cutoffs are in Hz and the speed that scales <c>beta</c> is in units
+    /// per second, so the same tuning behaves alike at any sample rate.
+    /// </summary>
+    /// <param name="dt">Time since the previous sample [s]; must be positive and finite.</param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="dt"/> is zero, negative, NaN or infinite.</exception>
+    public double Push(double sample, double minCutoff, double beta, double dt)
     {
+        if (!(dt > 0.0) || double.IsInfinity(dt))
+            throw new ArgumentOutOfRangeException(nameof(dt), dt, "The sample interval must be positive and finite.");
+
         // A non-positive cutoff would make tau infinite or negative; a small positive floor keeps
         // alpha just above zero.
         if (minCutoff <= 0.0) minCutoff = 1e-4;
@@ -56,9 +72,9 @@
             return _xPrev;
         }
 
-        // Derivative at fixed dt=1 (the PLC scan time is not needed here).
-        double rawDx = sample - _xPrev;
-        double aD = Alpha(DerivativeCutoff);
+        // Derivative in units per second, so beta means the same at every sample rate.
+        double rawDx = (sample - _xPrev) / dt;
+        double aD = Alpha(DerivativeCutoff, dt);
         // The derivative is itself smoothed before it steers the cutoff, so a single spike widens
         // the cutoff less.
         double dx = _dxPrev + aD * (rawDx - _dxPrev);
@@ -66,9 +82,9 @@
 
         // Adaptive cutoff: higher speed -> higher cutoff (less lag).
         double cutoff = minCutoff + beta * Math.Abs(dx);
-        // Example: minCutoff 1, beta 0.5, |dx| 4 gives cutoff 3 and alpha about 0.95, so the
-        // output follows the sample closely.
-        double a = Alpha(cutoff);
+        // Example at dt = 1: minCutoff 1, beta 0.5, |dx| 4 gives cutoff 3 and alpha about 0.95,
+        // so the output follows the sample closely.
+        double a = Alpha(cutoff, dt);
         double x = _xPrev + a * (sample - _xPrev);
         _xPrev = x;
         return x;
